Installing, updating or uninstalling the printer can block forever. The setup program's standard output is redirected but never read, so if setup prints more than the pipe holds, it stalls on its own write while we wait for it to exit. When setup does end with a non-zero code, the caller just gets false and the log says nothing about why.

All three operations should finish however much setup prints. A failed run should leave its exit code and the last part of its output in the log. Results for callers stay the same; a short, bounded extra wait after a failed run is fine.

Install, Uninstall and Update each carry their own copy of the same launch. They start the executable at SetupServerPath with RedirectStandardOutput set to true, call WaitForExit with no argument, and return whether ExitCode equals 0. The three copies differ only in the switches they pass and in one word of the message logged when an exception is caught.

The trouble is the redirect combined with the wait. Redirecting standard output means the child writes into a pipe whose other end belongs to this process, and none of the three blocks ever touches StandardOutput. A pipe has a fixed capacity, typically around 4 KB on Windows. Once it is full, the child's next write blocks until somebody reads. Nobody does, because this side is sitting in WaitForExit, and so each process waits on the other with no timeout to break the tie.

Take a setup run that prints 100 lines of about 100 characters and would then exit with 0. That is roughly 10,000 characters, more than such a pipe holds, so under the present lines the child stalls partway and Install never returns. With the output read as it arrives, the child gets through all 100 lines, exits with 0, and Install returns true. A run that prints a single short line works today only because it happens to fit.

The second gap sits on the same spot. If setup prints 60 lines and exits with code 5, the comparison with 0 gives false and nothing is logged, since the catch block only runs for exceptions. The text that probably explains the failure is in the pipe and is thrown away with the Process object. I want that case to return false as before, but to log code 5 and the last 40 of those lines, that is lines 21 to 60.

The smallest cure for the hang would be to stop redirecting. That removes the deadlock, but it also gives up the only account of what setup was doing, and the process runs without a window, so the text would go nowhere useful. Since the redirect is already there, consuming it is the better choice: it solves the stall and supplies the explanation for a failure.

Calling ReadToEnd before WaitForExit is the other obvious route, and I am wary of it. ReadToEnd returns only when every holder of the write end has closed it. An installer for a server may well start another process that inherits the handle and keeps running, in which case ReadToEnd would outlast setup itself. Today the wait ends when setup exits, and I do not want to trade one hang for another.

So I read asynchronously with BeginOutputReadLine. There is a trap here too: once asynchronous reading is on, WaitForExit without a timeout also waits for the end of the output, which brings the inherited handle back into play. The overload with a timeout returns as soon as the process is gone. I call it in a loop with a 500 millisecond interval, which keeps the present meaning: wait as long as setup runs, and no longer.

This has the cost that the last lines may still be on their way when the exit is noticed, because they are delivered on another thread. For a successful run that does not matter, as the output is not used. For a failed run the last lines are the most valuable ones, so I wait for the null Data value that marks the end of the stream, for at most 2000 milliseconds. If something still holds the pipe after that, I log what has arrived.

The lines go into a queue that drops its oldest entry when it already holds 40. That keeps memory bounded however talkative setup is, and it favours the end of the output, where an error is most likely to appear. The handler and the failure path both lock the queue, and the same lock guards the flag for the end of the output. Checking that flag before Monitor.Wait matters, because a pulse sent earlier would otherwise be missed and the full two seconds spent for nothing.

A handler may also fire after the Process has been disposed, if a descendant of setup writes later. It then only touches the queue and the flag, neither of which is disposed, so a late line is harmless. That is why I use Monitor here and not an event object in a using block, which could throw on a background thread.

Fixing this three times over would invite the copies to drift apart, so the launch moves into one private method, RunSetup, which takes the word for the activity and the complete arguments. Install passes only the result of getUIParam, Uninstall puts "/uninstall " in front of it and Update puts "/update " in front, exactly the strings built today. The start settings carry over unchanged, including the hidden window and the current directory as working directory.

I attach the handler before the process starts, so I create the Process, set its StartInfo and call Start on the instance where the static Process.Start was used. A missing executable still throws inside the try block and still ends as false. The logged sentence is assembled from the activity word, so it reads as it does now, down to its existing spelling of "occured", in case someone searches logs for it.

For callers the signatures and return values hold: true only for exit code 0, false for any other code or for an exception. What they can notice is that a run with a lot of output now finishes, that a non-zero exit writes one or two error entries, and that such a failure may return up to about two seconds later if the output stays open. The calls remain synchronous, so any caller on a user interface thread blocks as long as setup runs, just as before.

A test can point SetupServerPath at a small stub program, since that field is assignable. The cases worth pinning down are a stub that prints well over the pipe's capacity and exits 0, which must return true, and one that prints 60 numbered lines and exits 5, which must return false and log the code with lines 21 to 60. A third stub should leave a child holding the output open after it exits, to show that the call still returns. The isInstalled check in front of each launch depends on the machine, so these probably need a prepared environment.

@@ -4,12 +4,16 @@
  * isInstalled and stop early if the printer is not in the state they need. Install and Update also
  * need a currently valid VirtualPrinterLicense. Each then runs the installer hidden with its own
  * switches followed by getUIParam, waits for it to finish, and reports success only on exit code
- * 0. isLatestVersion compares the installed registry version against the installer's file version.
+ * 0. The run itself is shared in RunSetup, which reads the installer's output while waiting and
+ * logs the end of it when the exit code is not 0. isLatestVersion compares the installed registry
+ * version against the installer's file version.
  */
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using VirtualPrinter.Admin.Helpers;
 
 namespace VirtualPrinter.Admin
@@ -23,6 +27,13 @@
         /// </summary>
         internal static string SetupServerPath = Path.Combine(Product.AddonsFolderPath, "Setup-VirtualPrinter-Server.exe");
         internal static string VPServerGUID = "{171E972B-7833-4574-A011-7248551BA44C}";
+
+        // Number of trailing installer output lines kept for the log of a failed run.
+        private const int MaxOutputLines = 40;
+        // Milliseconds between two checks whether the installer has exited.
+        private const int ExitPollInterval = 500;
+        // Longest wait, in milliseconds, for the rest of the output after a failed run.
+        private const int OutputEndTimeout = 2000;
 
         /// <summary>
         /// Returns 0.0 when the installer carries no product version string, so isLatestVersion
@@ -57,34 +68,7 @@
             // install.
             if(isInstalled(out installedVersion)) return false;
 
-            try
-            {
-                // UseShellExecute must be false for RedirectStandardOutput to be allowed, and the
-                // process runs without a window from the current working directory.
-                using (Process p = Process.Start(new ProcessStartInfo(SetupServerPath)
-                {
-                    Arguments = getUIParam(silent),
-                    RedirectStandardOutput = true,
-                    UseShellExecute = false,
-                    CreateNoWindow = true,
-                    ErrorDialog = false,
-                    WindowStyle = ProcessWindowStyle.Hidden,
-                    WorkingDirectory = System.Environment.CurrentDirectory
-                }))
-                {
-                    p.WaitForExit();
-                    // Success means the installer exited with code 0; the call blocks until the
-                    // installer ends, with no timeout.
-                    return p.ExitCode == 0;
-                }
-            }
-            catch (Exception ex)
-            {
-                // Any exception from starting the process is logged and becomes false.
-                log.Error("An error occured while installing virtual printer.");
-                log.Error(ex);
-                return false;
-            }
+            return RunSetup("installing", getUIParam(silent));
         }
 
         internal static bool Uninstall(bool silent = true)
@@ -93,30 +77,8 @@
             // Uninstall needs no valid license, only an existing install.
             if (!isInstalled(out installedVersion)) return false;
 
-            try
-            {
-                // The /uninstall switch is placed before the UI switches.
-                using (Process p = Process.Start(new ProcessStartInfo(SetupServerPath)
-                {
-                    Arguments = "/uninstall " + getUIParam(silent),
-                    RedirectStandardOutput = true,
-                    UseShellExecute = false,
-                    CreateNoWindow = true,
-                    ErrorDialog = false,
-                    WindowStyle = ProcessWindowStyle.Hidden,
-                    WorkingDirectory = System.Environment.CurrentDirectory
-                }))
-                {
-                    p.WaitForExit();
-                    return p.ExitCode == 0;
-                }
-            }
-            catch (Exception ex)
-            {
-                log.Error("An error occured while uninstalling virtual printer.");
-                log.Error(ex);
-                return false;
-            }
+            // The /uninstall switch is placed before the UI switches.
+            return RunSetup("uninstalling", "/uninstall " + getUIParam(silent));
         }
 
         internal static bool Update(bool silent = true)
@@ -128,44 +90,94 @@
             // fresh install.
             if (!isInstalled(out installedVersion)) return false;
 
+            return RunSetup("updating", "/update " + getUIParam(silent));
+        }
+
+        /// <summary>
+        /// Both results include /SILENT. When silent is true, message boxes and restart are also
+        /// suppressed.
+        /// </summary>
+        internal static string getUIParam(bool silent)
+        {
+            if (!silent)
+            {
+                return "/SILENT";
+            }
+            else
+            {
+                return "/SUPPRESSMSGBOXES /VERYSILENT /SILENT /NORESTART /no_ui";
+            }
+        }
+
+        /// <summary>
+        /// Runs the installer with the given arguments and blocks until it ends, with no timeout.
+        /// Returns true only for exit code 0. The activity word completes the log messages.
+        /// </summary>
+        private static bool RunSetup(string activity, string arguments)
+        {
             try
             {
-                using (Process p = Process.Start(new ProcessStartInfo(SetupServerPath)
+                Queue<string> lastLines = new Queue<string>();
+                bool outputEnded = false;
+
+                using (Process p = new Process())
                 {
-                    Arguments = "/update " + getUIParam(silent),
-                    RedirectStandardOutput = true,
-                    UseShellExecute = false,
-                    CreateNoWindow = true,
-                    ErrorDialog = false,
-                    WindowStyle = ProcessWindowStyle.Hidden,
-                    WorkingDirectory = System.Environment.CurrentDirectory
-                }))
-                {
-                    p.WaitForExit();
-                    return p.ExitCode == 0;
+                    // UseShellExecute must be false for RedirectStandardOutput to be allowed, and
+                    // the process runs without a window from the current working directory.
+                    p.StartInfo = new ProcessStartInfo(SetupServerPath)
+                    {
+                        Arguments = arguments,
+                        RedirectStandardOutput = true,
+                        UseShellExecute = false,
+                        CreateNoWindow = true,
+                        ErrorDialog = false,
+                        WindowStyle = ProcessWindowStyle.Hidden,
+                        WorkingDirectory = System.Environment.CurrentDirectory
+                    };
+                    p.OutputDataReceived += (sender, e) =>
+                    {
+                        lock (lastLines)
+                        {
+                            // Null marks the end of the output.
+                            if (e.Data == null)
+                            {
+                                outputEnded = true;
+                                Monitor.Pulse(lastLines);
+                                return;
+                            }
+                            if (lastLines.Count == MaxOutputLines) lastLines.Dequeue();
+                            lastLines.Enqueue(e.Data);
+                        }
+                    };
+                    p.Start();
+                    // The output must be read while waiting, or the installer blocks on a full pipe.
+                    p.BeginOutputReadLine();
+
+                    // WaitForExit without a timeout would also wait for the end of the output,
+                    // which a process started by the installer can hold open after it has exited.
+                    while (!p.WaitForExit(ExitPollInterval)) { }
+
+                    if (p.ExitCode == 0) return true;
+
+                    log.Error("Setup ended with exit code " + p.ExitCode + " while " + activity + " virtual printer.");
+                    lock (lastLines)
+                    {
+                        // The last lines can arrive shortly after the exit.
+                        if (!outputEnded) Monitor.Wait(lastLines, OutputEndTimeout);
+                        if (lastLines.Count > 0)
+                        {
+                            log.Error(string.Join(System.Environment.NewLine, lastLines.ToArray()));
+                        }
+                    }
+                    return false;
                 }
             }
             catch (Exception ex)
             {
-                log.Error("An error occured while updating virtual printer.");
+                // Any exception from running the process is logged and becomes false.
+                log.Error("An error occured while " + activity + " virtual printer.");
                 log.Error(ex);
                 return false;
-            }
-        }
-
-        /// <summary>
-        /// Both results include /SILENT. When silent is true, message boxes and restart are also
-        /// suppressed.
-        /// </summary>
-        internal static string getUIParam(bool silent)
-        {
-            if (!silent)
-            {
-                return "/SILENT";
-            }
-            else
-            {
-                return "/SUPPRESSMSGBOXES /VERYSILENT /SILENT /NORESTART /no_ui";
             }
         }
 
